When someone types into the mention search, the employee list gives no hint of why a row is there. Names always appear in plain text, so with several similar names the user has to reread each row to find the typed letters.

Show the part of each name that matches the current search text in bold, ignoring case, and keep it in step as the text changes, without waiting for a new list. Words typed in a different order from the name should still be marked. With nothing typed, or no match, names look as they do today. Searching and picking an employee stay unchanged.

The search text takes only one path today. OnQueryTextChange pushes newText into _onMentionSearchTextChanged and returns true, and nothing on the Android side keeps it. The adapter therefore has no idea what the user is looking for, and the view holder's Bind simply assigns employee.FullName to _employeeName.Text. A row looks the same whether the box is empty or holds most of that person's name. This is an as-you-type picker, so the missing link between what is typed and what is listed is a real gap.

The adapter has to know the current text, and the fragment is the one place that hears it. I give the adapter a SetSearchText method and call it from OnQueryTextChange. The call goes before the subject is notified. An observer may answer synchronously with a new list, and that list should then be bound against the new text and not the previous one. The value sent through the subject stays newText exactly as received, so the search itself sees no difference.

I considered handing the text over together with the employees in LoadMentions. That would tie the marking to the arrival of results, so the bold would lag behind the typing for as long as a search takes. It would also raise the question of which text a given result belongs to. LoadMentions is probably part of the IMentionListView contract that the shared code calls, and I don't want to widen it for a purely visual concern. Following the text box directly is simpler, and the marking always reflects what the user can see in it.

What counts as a match needs some care, because the search probably runs elsewhere and I can't assume its rules. I choose something that reads sensibly on its own. First the whole typed phrase is looked for in the name, with runs of whitespace collapsed to one space. Only if that is absent are the typed words looked for one by one. Every occurrence counts, and the comparison is ordinal and ignores case.

The phrase goes first to keep the marking quiet. Take the name Anna Hill and the text "a h". Under the present lines the row shows Anna Hill in plain text. Under the new ones the phrase is found at index 3, so the characters from 3 up to 6 become bold, which is the last letter of the first name, the space and the H. Going straight to single words would also bold the leading A, which is noise, since the user has plainly typed across the gap between the names.

The word fallback covers the other order. With the text "hill an", the phrase does not occur in Anna Hill, so each word is tried. That gives the range 5 to 9 for the surname and 0 to 2 for the first two letters. Today that row is again plain. If neither the phrase nor any word occurs, perhaps because the search matched on something other than the name, the result is empty and the name is assigned through Text just as before.

Words can overlap. Someone may type "an ann", and both words hit the same letters. Collecting raw ranges would produce nested or duplicate entries, so I mark covered characters in a bool array as long as the name and then read off the runs. The output is ordered and free of overlaps whatever the order of the words. Names are short and few rows are bound at a time, so the extra pass over the characters costs next to nothing.

Ordinal comparison is deliberate. A culture-aware search can match a stretch of text whose length differs from the term's, and then adding the term's length to the index gives the wrong end, possibly one past the string. With OrdinalIgnoreCase the matched stretch is as long as the term, so index plus term.Length stays inside the name. The price is that an unaccented letter does not mark its accented form. Such a row just stays plain, which is no worse than today.

For the drawing I use a SpannableString with one StyleSpan per range, assigned through TextFormatted. Each range needs its own span object, because setting the same object again moves it. Bold needs no new colour or resource and sits well with the tinted initials beside it. It does assume that the row layout doesn't already draw the name in bold, which still has to be checked in item_mention. Rows are recycled, but both branches replace the whole text, so no bold from an earlier search can survive.

The visible rows also have to be redrawn when only the text changes. Calling NotifyDataSetChanged on every keystroke would rebind everything, including the initials, the tint and the click listener. I use NotifyItemRangeChanged with a payload instead and override the OnBindViewHolder overload that receives payloads. If the payload list has entries, only the name is redrawn. If it is empty, the base call leads to the ordinary full bind. The payload also lets the default item animator reuse the row in place, so the list shouldn't flash while someone types.

There is one payload in this adapter, so a non-empty list can only mean that the search text changed. When a new list arrives, the class comment says callers follow SetData with NotifyDataSetChanged. That is a full change without payloads, so those rows take the complete path. SetData keeps its contract of not notifying. SetSearchText differs by notifying itself, and I say so in the class comment so that nobody adds a second notification after it.

Some keystrokes change nothing of interest. A trailing space leaves the words as they were, so SetSearchText compares the normalised phrase with the current one and returns early if they are equal. Clearing the box yields no words and an empty phrase, which differs from the previous one, so the rows are redrawn and go back to plain. A name that is null or empty yields no matches and goes straight to the Text assignment, as it does now.

Nothing changes for the code that obtains this view. The fragment is registered as IMentionListView and cast back to MentionListViewFragment by the comment screen, and both keep working because its type, constructor and public members stay as they are. The click listener still emits item.EmployeeId, and the name-only redraw leaves it alone, since the employee at that position has not changed.

The matching sits in its own small class without any Android types, so it can be tested on its own. Tests should pin the single range 3 to 6 for "a h" against Anna Hill, and the two ordered ranges 0 to 2 and 5 to 9 for "hill an". They should also cover one merged range for "an ann", no ranges for blank text, for an empty name and for a word that does not occur, and equal phrases with and without a trailing space. On a device I would type, add a space, clear the box and scroll, watching that the bold follows the text and that recycled rows come back plain.

@@ -1,13 +1,16 @@
 /*
  * Shows a searchable dialog list of employees for picking a mention, acting as the Android side of
  * IMentionListView. After the view is built it emits ViewReady, and every change to the search
- * text goes out through OnMentionSearchTextChanged. LoadMentions replaces the adapter's list on
+ * text goes out through OnMentionSearchTextChanged and is also handed to the adapter, which shows
+ * the matching part of each name in bold. LoadMentions replaces the adapter's list on
  * the UI thread, and a tap in MentionsListAdapter is forwarded as the employee id through
  * OnUserSelectedMention. Visibility follows OnResume and OnPause, and cancelling the dialog emits
  * OnDialogCancel.
  */
 using Android.Content;
 using Android.OS;
+using Android.Text;
+using Android.Text.Style;
 using Android.Views;
 using Android.Widget;
 using VelraNia.Mobile.Domain;
@@ -145,6 +148,9 @@
 
         public bool OnQueryTextChange(string newText)
         {
+            // The adapter gets the text before the observers do, so a list loaded in response is
+            // already bound against the new text.
+            _adapter.SetSearchText(newText);
             _onMentionSearchTextChanged.OnNext(newText);
             // Returning true marks the text change as handled by this listener.
             return true;
@@ -160,7 +166,8 @@
 
     /// <summary>
     /// SetData swaps the list without notifying the RecyclerView, so callers follow it with
-    /// NotifyDataSetChanged, as LoadMentions does.
+    /// NotifyDataSetChanged, as LoadMentions does. SetSearchText notifies by itself, because it
+    /// only redraws the names of the rows that are already there.
     /// </summary>
     public class MentionsListAdapter : RecyclerView.Adapter
     {
@@ -175,13 +182,36 @@
                 _employeeName = itemView.FindViewById<TextView>(Resource.Id.mention_employee_name);
             }
 
-            internal void Bind(Employee employee)
+            internal void Bind(Employee employee, MentionNameMatcher matcher)
             {
                 _initials.Text = employee.AvatarText;
                 // employee.Color must be a string that Color.ParseColor accepts, such as #RRGGBB.
                 // SetTint then colors the background drawable behind the initials.
                 _initials.Background.SetTint(Android.Graphics.Color.ParseColor(employee.Color));
-                _employeeName.Text = employee.FullName;
+                BindName(employee, matcher);
+            }
+
+            /// <summary>
+            /// Draws the name alone, with the parts that match the search text in bold.
+            /// </summary>
+            internal void BindName(Employee employee, MentionNameMatcher matcher)
+            {
+                var matches = matcher.FindMatches(employee.FullName);
+                if (matches.Count == 0)
+                {
+                    // Also clears the bold that an earlier search left on a recycled row.
+                    _employeeName.Text = employee.FullName;
+                    return;
+                }
+
+                var name = new SpannableString(employee.FullName);
+                foreach (var match in matches)
+                {
+                    // Setting the same span object twice would move it, so each match gets its own.
+                    name.SetSpan(new StyleSpan(Android.Graphics.TypefaceStyle.Bold),
+                        match.Start, match.End, SpanTypes.ExclusiveExclusive);
+                }
+                _employeeName.TextFormatted = name;
             }
         }
 
@@ -191,9 +221,34 @@
         private List<Employee> _list = Enumerable.Empty<Employee>().ToList();
         public Subject<int> EmployeeClickedSubject = new Subject<int>();
 
+        /// <summary>
+        /// Marks a change that affects only the bold parts of the names, not the employees.
+        /// </summary>
+        private static readonly Java.Lang.Object SearchTextPayload = new Java.Lang.String("search_text");
+
+        private MentionNameMatcher _nameMatcher = new MentionNameMatcher(string.Empty);
+
         public void SetData(List<Employee> list)
         {
             _list = list;
+        }
+
+        /// <summary>
+        /// Sets the text whose matches are shown in bold and redraws the names. Must be called on
+        /// the UI thread.
+        /// </summary>
+        public void SetSearchText(string searchText)
+        {
+            var matcher = new MentionNameMatcher(searchText);
+
+            // Extra whitespace does not change what is matched, so the rows can stay as they are.
+            if (matcher.Phrase == _nameMatcher.Phrase)
+            {
+                return;
+            }
+
+            _nameMatcher = matcher;
+            NotifyItemRangeChanged(0, ItemCount, SearchTextPayload);
         }
 
         public override int ItemCount => _list.Count;
@@ -204,12 +259,26 @@
             // shown in this row.
             var item = _list[position];
 
-            (holder as MentionViewHolder).Bind(item);
+            (holder as MentionViewHolder).Bind(item, _nameMatcher);
 
             (holder as MentionViewHolder).ItemView.SetOnClickListener(new OnClickListener(v =>
                 EmployeeClickedSubject.OnNext(item.EmployeeId)));
         }
 
+        public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position,
+            IList<Java.Lang.Object> payloads)
+        {
+            if (payloads.Count == 0)
+            {
+                // No payload means a full bind, which the base class routes to the overload above.
+                base.OnBindViewHolder(holder, position, payloads);
+                return;
+            }
+
+            // SearchTextPayload is the only payload in use, so the name is all that changed.
+            (holder as MentionViewHolder).BindName(_list[position], _nameMatcher);
+        }
+
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
             var view = LayoutInflater.From(parent.Context)
@@ -218,4 +287,95 @@
             return new MentionViewHolder(view);
         }
     }
+
+    /// <summary>
+    /// Finds the parts of a name that match the search text, ignoring case. The whole phrase is
+    /// looked for first; only if it is absent are its words looked for one by one, so that words
+    /// typed in another order than in the name are still found.
+    /// </summary>
+    internal class MentionNameMatcher
+    {
+        /// <summary>
+        /// A matching part of a name, from Start up to but not including End.
+        /// </summary>
+        internal struct Match
+        {
+            public Match(int start, int end)
+            {
+                Start = start;
+                End = end;
+            }
+
+            public int Start { get; }
+            public int End { get; }
+        }
+
+        private readonly string[] _words;
+
+        /// <summary>
+        /// The search text with its words separated by single spaces.
+        /// </summary>
+        public string Phrase { get; }
+
+        public MentionNameMatcher(string searchText)
+        {
+            // A null separator array splits on any whitespace.
+            _words = searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            Phrase = string.Join(" ", _words);
+        }
+
+        /// <summary>
+        /// Returns the matches in the order of the name, with overlapping ones merged.
+        /// </summary>
+        public IReadOnlyList<Match> FindMatches(string name)
+        {
+            var matches = new List<Match>();
+            if (string.IsNullOrEmpty(name) || _words.Length == 0)
+            {
+                return matches;
+            }
+
+            var covered = new bool[name.Length];
+            if (!Cover(name, Phrase, covered))
+            {
+                foreach (var word in _words)
+                {
+                    Cover(name, word, covered);
+                }
+            }
+
+            var start = -1;
+            // Runs one past the end, so that a match at the end of the name is closed as well.
+            for (var i = 0; i <= name.Length; i++)
+            {
+                var isCovered = i < name.Length && covered[i];
+                if (isCovered && start < 0)
+                {
+                    start = i;
+                }
+                else if (!isCovered && start >= 0)
+                {
+                    matches.Add(new Match(start, i));
+                    start = -1;
+                }
+            }
+            return matches;
+        }
+
+        private static bool Cover(string name, string term, bool[] covered)
+        {
+            // Ordinal comparison guarantees that a match is exactly as long as the term.
+            var index = name.IndexOf(term, StringComparison.OrdinalIgnoreCase);
+            var found = index >= 0;
+            while (index >= 0)
+            {
+                for (var i = index; i < index + term.Length; i++)
+                {
+                    covered[i] = true;
+                }
+                index = name.IndexOf(term, index + 1, StringComparison.OrdinalIgnoreCase);
+            }
+            return found;
+        }
+    }
 }
